The entities converter only decodes: it turns `&quot;`, `&#34;` or `&#x22;` into a character. Nothing goes the other way. Code that needs to write text safely into HTML has two bad options. It can rebuild the reverse table from `GetAllEntities` and `EntityToString`, or it can keep its own list that drifts from this one.

The converter should also encode. Given a single code point, it should return the named entity when one exists, or a numeric entity otherwise. Given a whole string, it should escape markup characters and non-ASCII characters so the result round-trips through `EntityToString`.

Today the class holds a single dictionary, `m_entities`, keyed by entity name with the code point as value. `CreateMap` clears it and fills it with the XHTML 1.0 set. The only ways to use it are `GetAllEntities`, which wraps each key as "&key;", and `EntityToString`, which strips '&', '#' and ';' and then resolves the name or number into a string via `Char.ConvertFromUtf32`. The mapping is one-directional. Yet the reverse question, "what entity do I write for this character", is the other half of the same job.

Other parts of the program, such as the entities remover, rely on `EntityToString`. A caller that wants to produce escaped output has no clean path. The only route through the public surface is to call `GetAllEntities` and then feed every name back into `EntityToString` to rebuild the inverse. That costs a lot per call and means parsing the converter's own output. More likely such a caller keeps its own small table for `<`, `>`, `&` and `"`, which drifts from the full list kept here.

The straightforward fix is a second dictionary, code point to name, kept next to `m_entities` as `m_names`. I build it at the end of `CreateMap` from `m_entities` instead of writing a second hand-maintained table. That way each new `Add` line automatically becomes encodable too. `CreateMap` already starts with `m_entities.Clear()`, and its comment promises that calling it again rebuilds the same map. I clear `m_names` right before rebuilding it, so that promise holds for both maps, and I amend the comment to say so.

Another option the code suggests is no second field at all: scan `m_entities` for a matching value on every lookup. That is a linear search over a couple of hundred entries for each character of the input. For whole-string encoding that adds up quickly. A reverse dictionary built once per instance is cheap, and it fits the singleton pattern the class already uses.

The values in the present table are unique. I checked the ranges: the ASCII five, 160 to 255, the Greek block, the Latin extended entries, the punctuation, the arrows and the math symbols do not collide. A plain `Add` into `m_names` would therefore work today. I still guard with `ContainsKey` and let the first name seen win. A future alias, which HTML5 has many of, would otherwise throw `ArgumentException` from the constructor and break the `Instance` property for the whole program. The comment on the new field states the first-wins rule so nobody is surprised later.

I expose two public methods. `CodePointToEntity` takes one `Int32` and returns "&name;" when the reverse map knows the code point. Otherwise it returns the decimal form "&#NNN;". I pick decimal over hex for the fallback because it is what `EntityToString` handles on its simplest branch, with no 'x' prefix to strip. `StringToEntities` walks a whole string and decides per code point whether to escape.

The per-character rule for the string method is this. A code point with a named entity is always written by name. Any other code point above 127 is written in decimal form. The rest of ASCII is copied as is. In the present table the only ASCII names are quot, apos, amp, lt and gt. So the rule escapes exactly the markup-significant characters and leaves ordinary letters, digits and spaces readable. I considered a flag to escape only the markup characters and leave non-ASCII alone. I keep the task to one clear behaviour; such a flag can come later without changing this signature's meaning.

Surrogates need care. A .NET string stores a code point above 0xFFFF as two chars, and escaping each half separately would produce two numeric entities that no decoder can turn back into a real character. So the loop checks `Char.IsSurrogatePair(strText, i)`. When true, it takes the full value via `Char.ConvertToUtf32(strText, i)` and advances by two. Otherwise it takes the single char and advances by one. A lone surrogate half is not a valid code point. It lands in 0xD800 to 0xDFFF, which is above 127, so it goes to `CodePointToEntity`. That method rejects it with `ArgumentOutOfRangeException` rather than emitting an entity that `Char.ConvertFromUtf32` would later refuse. The same range check covers negatives and values above 0x10FFFF, mirroring the bounds `EntityToString` already documents in its hex branch.

Two concrete examples. The input "a < b" goes through the new string method as follows. 'a' and the spaces are ASCII without names and are copied. '<' has code point 60, the reverse map gives "lt", and the result is "a &lt; b". Under the present lines there is nothing to call, and a caller gets the raw text. The input "café" yields "caf&eacute;", because 233 maps back to "eacute". Passing "&eacute;" to `EntityToString` returns "é" again.

For a character outside the table, take U+1F600. In a string it arrives as a surrogate pair and is read as one code point, 128512. The reverse map has no name for it, so the output is "&#128512;". Feeding that back into `EntityToString` strips it to "128512", which is not a key in `m_entities`. Its first char is not 'x', so it is parsed as decimal and `Char.ConvertFromUtf32` rebuilds the same two-char string. The round trip holds for both named and numeric output.

The new string method needs a `StringBuilder`, so `System.Text` joins the imports. The class summary only describes the decoding direction, so I extend it to say the converter also works the other way. No existing member changes. `m_entities`, `GetAllEntities`, `EntityToString` and `Instance` behave as before. `"&foo;"` still throws `FormatException`, and `GetAllEntities` still contains "&amp;". Building the reverse map runs once per construction, after the forward table is complete.

One deliberate edge: the output uses whatever names the table holds, including "apos" for the apostrophe. That is correct for XHTML 1.0, which is the stated source of the table. A plain HTML 4 reader may not know it, though, and callers writing for such readers should be aware. An empty input string gives an empty result, since the loop never runs. A null input throws, just as `EntityToString` does on null today.

A test should pin the pieces that are easy to break. `CodePointToEntity(34)` should be "&quot;", and `CodePointToEntity(8707)` should be "&exist;". `CodePointToEntity(128512)` should be "&#128512;", and `CodePointToEntity(0xD800)` and `CodePointToEntity(-1)` should throw `ArgumentOutOfRangeException`. `StringToEntities("a < b & c")` should give "a &lt; b &amp; c". A string with an emoji should produce one entity, not two. For every entry of `GetAllEntities`, decoding and then encoding should give back the same entity text; that check also guards the uniqueness assumption behind the reverse map.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SELRANO.Shared.Html
 {
 	/// <summary>
-	/// Maps entity names to code points and turns named, decimal or hex entity text into a string.
+	/// Maps entity names to code points and turns named, decimal or hex entity text into a string,
+	/// and back: a code point or a whole text can be written out as entities.
 	/// </summary>
 	public class CHtmlEntitiesConverter
 	{
@@ -14,6 +16,11 @@
 		/// Keys are case-sensitive, so "Agrave" and "agrave" are separate entries.
 		/// </summary>
 		protected Dictionary<string, Int32> m_entities = new Dictionary<string, int>();
+		/// <summary>
+		/// Reverse of m_entities: code point to entity name. Built at the end of CreateMap.
+		/// When two names share a code point the first one seen wins.
+		/// </summary>
+		protected Dictionary<Int32, string> m_names = new Dictionary<int, string>();
 
 		public CHtmlEntitiesConverter()
 		{
@@ -56,6 +63,67 @@
 		}
 
 		/// <summary>
+		/// for example code point 34 will return '&quot;' and code point 128512 will return '&#128512;'
+		/// </summary>
+		/// <param name="iCodePoint">Unicode code point from 0 to 0x10FFFF, surrogate code points are not allowed</param>
+		/// <returns>named entity when one exists, otherwise decimal entity in form '&#NNN;'</returns>
+		public string CodePointToEntity(Int32 iCodePoint)
+		{
+			// same limits as Char.ConvertFromUtf32, so the result can always be turned back by EntityToString
+			if (iCodePoint < 0 || iCodePoint > 0x10FFFF || (iCodePoint >= 0xD800 && iCodePoint <= 0xDFFF))
+				throw new ArgumentOutOfRangeException("iCodePoint", "Value is not a valid Unicode code point.");
+
+			string strName;
+			// try to search in reverse map
+			if (m_names.TryGetValue(iCodePoint, out strName))
+			{
+				return "&" + strName + ";";
+			}
+			// no name for this character, use decimal form
+			return "&#" + iCodePoint.ToString() + ";";
+		}
+
+		/// <summary>
+		/// for example text 'a < b' will return 'a &lt; b'.
+		/// Characters with a named entity are written by name, other characters above 127 are written
+		/// in decimal form, remaining ASCII characters are copied as they are.
+		/// </summary>
+		/// <param name="strText">input text, a surrogate pair is written as one entity;
+		/// a lone surrogate throws ArgumentOutOfRangeException</param>
+		public string StringToEntities(string strText)
+		{
+			StringBuilder sbResult = new StringBuilder(strText.Length);
+			int i = 0;
+			while (i < strText.Length)
+			{
+				Int32 iCodePoint;
+				int iLength;
+				if (Char.IsSurrogatePair(strText, i))
+				{
+					// character outside BMP is stored as two chars
+					iCodePoint = Char.ConvertToUtf32(strText, i);
+					iLength = 2;
+				}
+				else
+				{
+					iCodePoint = strText[i];
+					iLength = 1;
+				}
+
+				if (m_names.ContainsKey(iCodePoint) || iCodePoint > 127)
+				{
+					sbResult.Append(CodePointToEntity(iCodePoint));
+				}
+				else
+				{
+					sbResult.Append(strText, i, iLength);
+				}
+				i += iLength;
+			}
+			return sbResult.ToString();
+		}
+
+		/// <summary>
 		/// for example entity '&quot;' will retrun '"'
 		/// </summary>
 		/// <param name="strHtmlEntity">input entity string in form '&quot', '&#34' or '&#x22'</param>
@@ -93,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Clear runs first, so calling this again rebuilds the same map. Add throws
+		/// Clear runs first for both maps, so calling this again rebuilds the same maps. Add throws
 		/// ArgumentException on a repeated name, so every new entry needs a unique key.
+		/// The reverse map m_names is built last from m_entities, a repeated code point is allowed.
 		/// </summary>
 		private void CreateMap()
 		{
@@ -357,6 +426,14 @@
 			m_entities.Add("clubs", (int)9827);	//Black club suit = shamrock
 			m_entities.Add("hearts", (int)9829);	//Black heart suit = valentine
 			m_entities.Add("diams", (int)9830);	//Black diamond suit
+
+			// build reverse map, first name seen for a code point wins
+			m_names.Clear();
+			foreach (KeyValuePair<string, Int32> entity in m_entities)
+			{
+				if (!m_names.ContainsKey(entity.Value))
+					m_names.Add(entity.Value, entity.Key);
+			}
 		}
 	}
 }
